File and folder names for SharePoint 2016 keep some characters that the invalid-characters map says to replace. When a mapped character occurs more than once in a name, only its first occurrence is converted, so "a#b#c" becomes "a_b#c" unless a later check happens to reject the rest. Every occurrence should be converted, for files and folders alike, so that the configured map can be relied on. Keys should match by exact character, and an empty key should match nothing. Names fully cleaned through the map should carry no illegal-character message, as with a single occurrence today.

Both name methods walk the invalid-characters map and, for each key, call IndexOf once. If the key is found, the one character at that index is swapped for its mapped value and the walk moves on to the next key. Nothing searches for the same key again. A character that the map says to replace is therefore replaced once per name, however often it occurs.

The file method gives '#' a default mapping to '_' just before this pass, so '#' is the clearest example. Take the name "a#b#c". Under the present lines IndexOf returns 1, the character there becomes '_', and the result of the pass is "a_b#c". The second '#' survives unless the sweep further down treats it as illegal under the server rule. The existing comment in that block admits as much.

That dependence on the sweep is the real fault. The map states which characters the user wants gone, while the sweep asks what the server refuses. They are different questions, and a character can be mapped without being illegal. For such a character the outcome now depends on how many times it occurs, which no one setting up a map would expect. The folder method has the same single lookup on the decoded name, so it has the same gap.

The two passes are nearly identical copies. Correcting each in place would mean writing the same loop twice, with the same care about where to resume, and leaving two chances for them to drift apart. I prefer one private static method, ReplaceMappedCharacters, placed next to GetValidNameReplacingInvalidChar, which it uses for the splice. Each name method then makes a single call to it under the null check on mapping that it already has.

The obvious alternative is string.Replace with the item's key and value. I decide against it because the present code does something slightly different: it looks up the replacement by the single character at the hit, through GetMapping, and swaps only that character. For a key longer than one character, Replace would consume the whole key. It would also read the value straight from the dictionary rather than through GetMapping, and I cannot take it for granted that the two always agree. Keeping the lookup and the splice keeps those rules.

Repeating the search needs a safe place to resume. If it started from the beginning each time, a map that turns '#' into '#' or into "##" would never finish. So the next search begins at n plus the length of the replacement, just behind the text put in. Each round leaves one character fewer to examine, so the loop ends for any replacement, including an empty one. With '#' mapped to "##", "a#b" becomes "a##b" and the search resumes at index 3 and finds nothing, which is the result the single lookup gives as well.

The length of the replacement now matters, which raises the question of a null from GetMapping. Today a null simply concatenates as nothing, and the character disappears. Reading Length on it would throw, and the catch would end the pass early. I turn null into string.Empty before use, so that case still drops the character and the walk continues.

The comparison needs attention too. IndexOf with only a string argument compares by culture, and some characters count for nothing in such a comparison; a soft hyphen as a key is the known example, as it matches at the start of any text. With one lookup per key that does limited harm. In a loop it would match at every position and pass every character through the map. An ordinal comparison avoids this and suits a map of characters, since the character looked up is then the first character of the key itself.

An empty key has a similar problem even under ordinal comparison, because it is found at whatever index the search starts from. At present such an entry would hit index 0 and send the first character through the map. It names no character, so skipping it is the sensible reading, and it has to be skipped once the search repeats. The test sits beside the existing check against InvalidCharsMap.ReserveName, which stays.

The failure handling moves along unchanged in meaning. The cast to Dictionary and everything in the walk remain inside a try with an empty catch, and because the method works on its own name parameter and returns it after the catch, replacements made before an exception are kept. I would not widen this work to report such failures; that is a separate decision about what callers should hear.

There is one consequence for the out error text. The file method's summary says error is set only when the illegal-character sweep finds something. Today, if a mapped character is also illegal and occurs twice, the first is replaced quietly and the second reaches the sweep, which sets the message. With every occurrence handled earlier, the sweep has nothing left to find and error stays null. That matches what a single occurrence already gives, so the message no longer depends on the count. The folder method probably behaves the same way in its own check of invalid characters.

Replacing more occurrences could matter if someone maps a character that a name needs, such as the period before an extension. That risk is not new in kind, since "report.docx" would already lose its only period under such a map. Keys are still handled in the dictionary's own order, and a replacement produced for one key can still be picked up by a later key, as now.

SPS2019InfoStore derives from this class and overrides the network configuration and the visual manager. It probably inherits the name handling, so the 2019 store should get the same correction, which seems right since it resolves the same kind of map. The comments need care as well: the header speaks of the first hit of each mapped key, which becomes false, and the two summaries can say plainly that the number of occurrences does not matter.

A test should pin "a#b#c" giving "a_b_c" for a file and for a folder, with '#' on its default mapping, and a null error for the file. Further cases worth having are adjacent hits, where "##" becomes "__"; a replacement that contains its own key, to show that the call returns; an empty replacement for a key other than '#', whose empty mapping is reset to '_', so that with '&' mapped to nothing "a&b&c" becomes "abc"; and an empty key leaving the name alone. A name such as "a#b" should still give "a_b", which shows the ordinary case is untouched.

@@ -3,7 +3,7 @@
  * network configuration as SP2016, and hands out the 2016 visual manager, the 2010 reader and the
  * 2010 committer. Most of the code makes file and folder names fit for the server. Both name
  * methods resolve the invalid-characters map from the IoC container and give '#' a default mapping
- * to '_'. They then replace the first hit of each mapped key, sweep out the remaining illegal
+ * to '_'. They then replace every hit of each mapped key, sweep out the remaining illegal
  * characters, and report what happened through the out error string.
  */
 using System;
@@ -60,7 +60,7 @@
         /// <summary>
         /// Returns the cleaned, trimmed name. The error text is set only when the illegal-character
         /// sweep finds something, so replacements made by the mapped-key pass alone leave error
-        /// null.
+        /// null, however many characters that pass replaces.
         /// </summary>
         protected override string GetValidSPSFileName(string name, out string error, bool isSitePage)
         {
@@ -76,37 +76,9 @@
                 mapping.SetMapping("#", "_");
             }
 
-            if (mapping != null)
-            {
-                try
-                {
-                    // Reserved names from InvalidCharsMap.ReserveName are skipped. Any exception,
-                    // including from the cast, ends the pass silently, and the name keeps the
-                    // replacements already made. Only the first hit per key is replaced: with '#'
-                    // mapped to '_', "a#b#c" becomes "a_b#c" here, and the second '#' changes only
-                    // if the sweep below treats it as illegal.
-                    foreach (var item in (Dictionary<string, string>)mapping)
-                    {
-                        {
-                            if (InvalidCharsMap.ReserveName.Contains(item.Key)) continue;
-                        }
-                        {
-                            var n = res.IndexOf(item.Key);
-                            if (n >= 0)
-                            {
-                                // The replacement is looked up by the single character at the hit,
-                                // and only that one character is swapped.
-                                oldChar = res[n].ToString();
-                                newChar = mapping.GetMapping(oldChar);
-                                res = GetValidNameReplacingInvalidChar(newChar, res, n);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+            // Mapped characters are replaced here without setting error; the sweep below deals
+            // with whatever is still illegal after that.
+            if (mapping != null) res = ReplaceMappedCharacters(mapping, res);
 
             // Each pass rescans the whole current name for the next illegal character under the
             // site-page rule and replaces it. The loop therefore relies on every replacement value
@@ -156,10 +128,50 @@
         }
 
         /// <summary>
+        /// Replaces every occurrence of each mapped key in name and returns the result. Reserved
+        /// names from InvalidCharsMap.ReserveName and empty keys are skipped. Example: with '#'
+        /// mapped to '_', "a#b#c" gives "a_b_c".
+        /// </summary>
+        private static string ReplaceMappedCharacters(IInvalidCharsMap mapping, string name)
+        {
+            try
+            {
+                // Any exception, including from the cast, ends the pass silently, and the name
+                // keeps the replacements already made.
+                foreach (var item in (Dictionary<string, string>)mapping)
+                {
+                    if (item.Key.Length == 0) continue;
+                    if (InvalidCharsMap.ReserveName.Contains(item.Key)) continue;
+
+                    // The comparison is ordinal because a culture-sensitive one can match keys
+                    // made of ignorable characters at any position.
+                    var n = name.IndexOf(item.Key, StringComparison.Ordinal);
+                    while (n >= 0)
+                    {
+                        // The replacement is looked up by the single character at the hit, and
+                        // only that one character is swapped.
+                        string replacement = mapping.GetMapping(name[n].ToString()) ?? string.Empty;
+                        name = GetValidNameReplacingInvalidChar(replacement, name, n);
+
+                        // The search resumes behind the replacement, so a replacement that
+                        // contains the key itself cannot keep the loop running.
+                        n = name.IndexOf(item.Key, n + replacement.Length, StringComparison.Ordinal);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Builds the folder name in stages and appends a message line to error for each rule that
         /// fires. '_vti_' collapses to '_', a leading '.' or '~' gets a '_' prefix, and invalid
-        /// endings or a blocked extension get a '_' suffix. Mapped keys are then replaced, control
-        /// and invalid characters are mapped, and a blank result becomes "(Untitled)".
+        /// endings or a blocked extension get a '_' suffix. Every occurrence of each mapped key is
+        /// then replaced, control and invalid characters are mapped, and a blank result becomes
+        /// "(Untitled)".
         /// </summary>
         protected override string GetValidSPSFolderName(string folderName, string[] blockedExtensions, out string error)
         {
@@ -230,29 +242,7 @@
             // Decoding happens only after the ending and extension checks, which therefore test
             // the name as given.
             string file = Utils.UrlDecode(res);
-            if (mapping != null)
-            {
-                try
-                {
-                    foreach (var item in (Dictionary<string, string>)mapping)
-                    {
-                        {
-                            if (InvalidCharsMap.ReserveName.Contains(item.Key)) continue;
-                        }
-                        {
-                            var n = file.IndexOf(item.Key);
-                            if (n >= 0)
-                            {
-                                var oldChar = file[n].ToString();
-                                file = GetValidNameReplacingInvalidChar(mapping.GetMapping(oldChar), file, n);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+            if (mapping != null) file = ReplaceMappedCharacters(mapping, file);
 
             StringBuilder builder = new StringBuilder();
             bool hasIllegalChar = false;
